When a tile-rendering request is cancelled, only a flag on the request changes, so code that cares has to keep checking it. Finished requests already report back through the synchronization context they carry. Let interested code ask to be told on that same context when a request is cancelled, once per registration, even if it asks after the cancellation. Requests nobody registers on must behave as they do now.

UncheckEditor is a plain property over the cancelled field: the setter stores the value and does nothing more. Cancellation is therefore a state that can only be polled. The request is also constructed with a SynchronizationContext, and the worker already uses it for results by calling Post on ClearDisk with the request itself as the state. A cancelled request has no equivalent signal, so UI-side code that wants to react, for instance by dropping a pending marker, has no moment at which to do so.

I want the notice to take the same route as a result. Registration takes a SendOrPostCallback and the request is passed as state, so a handler can cast it exactly as the existing result callbacks do. A plain event raised inside the setter would be shorter, but it would run on whichever thread assigns the flag, and every subscriber would have to marshal itself back. It would also say nothing to someone who subscribes just after the cancellation. A method that looks at the flag while registering covers that case.

The flag and the pending callback have to change together, because a request travels between the UI side and a worker. Without a lock, a registration could see the flag as false, the setter could then find no callback, and the notice would be lost. I take a small private lock in both places but call Post outside it, since some contexts could run the callback synchronously, and foreign code should not run while the lock is held. The getter stays a bare read, so polling costs and returns what it does today.

Take a handler registered on a fresh request, after which UncheckEditor is set to true twice. Today there is nothing to register with, and both assignments merely leave the flag true. With the change, the first assignment takes the callback, clears the pending slot and posts it once; the second finds the slot empty and posts nothing. If the flag is already true when the handler is registered, it is posted straight away. Setting false stores false and leaves any pending callback in place. With no registration the setter finds null and never touches the context, so existing callers get the same result as before.

Several handlers registered before the cancellation are combined and go out in a single post, in registration order, so one that throws stops those after it; that seems acceptable for an internal hook. A request that completes normally keeps its callback until it is collected, and cancelling it late still sends the notice, which handlers should tolerate. Tests should use a recording context and pin down one post for repeated cancellation, the request as the state, an immediate post for late registration, no post when false is assigned, and no post at all without a registration.

@@ -33,6 +33,14 @@
         /// </summary>
         private int appearanceIndex;
         private bool cancelled;
+        /// <summary>
+        /// Guards cancelled and cancelCallback, which have to change together.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Callbacks waiting for the request to be cancelled; null when there are none.
+        /// </summary>
+        private SendOrPostCallback cancelCallback;
         private double scaleX;
         private double scaleY;
         internal SelectionSettings(SynchronizationContext syncContext, ActionCollection item, List<ActivatorContext> tiles, int[] bounds, double scaleX, double scaleY, StubHelper renderData, PdfRenderList renderList, int[] pixels)
@@ -125,8 +133,38 @@
             get { return this.cancelled; }
             set
             {
-                this.cancelled = value;
+                SendOrPostCallback callback = null;
+                lock (this.cancelLock)
+                {
+                    this.cancelled = value;
+                    if (value)
+                    {
+                        callback = this.cancelCallback;
+                        this.cancelCallback = null;
+                    }
+                }
+                if (callback != null)
+                {
+                    this.syncContext.Post(callback, this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Posts the callback once to the request's context, with the request as state, when the
+        /// request is cancelled, or right away if it already is.
+        /// </summary>
+        internal void NotifyWhenCancelled(SendOrPostCallback callback)
+        {
+            lock (this.cancelLock)
+            {
+                if (!this.cancelled)
+                {
+                    this.cancelCallback += callback;
+                    return;
+                }
+            }
+            this.syncContext.Post(callback, this);
         }
 
         internal double ReduceNode
